When a contract query fails, because the request is refused or the response cannot be read, the rows from the previous query are already gone. A failed query should leave the rows already loaded untouched, so users do not lose their working list. Successful queries should still replace the old rows completely.

The query empties ds as its first step, before the conditions are packed and before anything is sent. If SendRequest returns false, the method simply returns, and ds stays empty. An unreadable response is just as bad: ReadXml runs directly on the already cleared ds, so an exception there leaves it empty or partly filled. The clear itself is needed, because ReadXml would otherwise merge the new result with the old rows. It just happens too early.

Moving the clear below the request check would cover the refused request but not the bad response. So I read the response into a clone of ds first, and only when that succeeds do I clear ds and merge the result in. I prefer Clone to building a fresh dataset because it carries exactly the tables and constraints ds has, so a response ds would reject for its constraints is rejected before anything is lost. Nothing in the request depends on the early clear: the schema sent as dsXML describes the structure, not the rows.

Suppose ds holds 40 rows. If the next request fails, the present code leaves 0 rows and the new code leaves 40. If the response is cut off halfway through the XML, today the 40 rows are gone and the exception propagates; afterwards the exception still propagates, but the 40 rows are intact. If the request succeeds with 12 rows, both versions end with those 12, and a valid response with no rows still empties ds. The count that follows runs only after the new rows are in place.

One consequence is that after a failure the rows shown belong to the earlier conditions, not the ones just entered. I accept that, since SendRequest probably tells the user about the failure, though that is worth checking. A test should pin three cases: a refused request and a malformed response both keep the old rows, and a good response replaces them without leftovers.

@@ -121,10 +121,6 @@
         {
             String strResultString = String.Empty;
 
-            // Clearing first stops ReadXml from merging the new result with rows from the previous
-            // query.
-            this.ds.Clear();
-
             var vh = new ValueHelper();
 
             vh["dsXML"] = this.ds.GetXmlSchema();
@@ -134,7 +130,14 @@
             if (!RequestManagement.SendRequest(out strResultString, "查询信息", _strQueryMethod, vh.GetXml(), true))
                 return;
 
-            this.ds.ReadXml(new StringReader(strResultString));
+            // The response is read into an empty copy of ds first, so a refused request or an
+            // unreadable response leaves the rows of the previous query in place.
+            var dsResult = this.ds.Clone();
+            dsResult.ReadXml(new StringReader(strResultString));
+
+            // Clearing before the merge keeps rows from the previous query out of the new result.
+            this.ds.Clear();
+            this.ds.Merge(dsResult);
 
             // Only visible rows are counted, so rows hidden by a grid filter are left out of the
             // total.
